The external input class writes and reads its device-memory bytes through two mirror-image routines that each spell out the same rules by hand. Bit 7 of the hour byte is set in two places and stripped in two more. The function-code offsets 1, 3 and 4 are bare numbers on both sides, the device type 7 seconds check appears twice, and the file section name is built twice. A change to any of these rules could easily reach one direction and miss the other. Each rule should be stated once, and the stored bytes and file keys must stay exactly as they are.

The class moves one external input between two stores: an ini-style text file and a block of device memory. The file side lives in ReadOT2 and WriteOT2. The memory side lives in SetEep and GetEep, which are meant to be exact inverses of each other. Today that inverse relationship is only implied. SetEep packs the function as funktionTaster + 1 or funktionSchalter + 4. GetEep unpacks it by testing funktion <= 3 and subtracting 1 or 4. Nothing ties these three numbers together except the reader's memory.

The hour byte shows the same problem more clearly. In SetEep, the timer branch does zeitStd |= 128 when zustand is 1, and the stairway branch does the same when nachschaltbar is 1. In GetEep, each branch clears its flag to 0, tests (zeitStd & 128) > 0, sets the flag to 1 and masks the bit away with &= ~128. That is four copies of one bit rule spread over two methods, each written out by hand. The device type 7 check for the seconds byte is also written twice. SetEep carries a comment next to it, and GetEep has its own copy under a different comment.

The risk is drift. If the flag bit or the function-code layout ever changes, a maintainer has to find and update every copy. Missing one would not cause a crash. It would quietly corrupt the round trip: a timer written with zustand 1 would come back with zustand 0, or a switch would decode as a button. No single place states the rule, so a test would have to pin both directions to catch it.

My plan is to give each rule one home. The function-code layout becomes two named constants, FunktionTasterBasis for 1 and FunktionSchalterBasis for 4. A third constant, FunktionTasterMax, is defined as FunktionSchalterBasis - 1. That keeps the decode boundary tied to the encode offset instead of being a separate literal 3. The flag bit becomes FlagBitStd with the value 128.

For the hour byte I add two small static helpers. StdMitFlag takes an hour value and a flag and returns the hour with bit 7 set when the flag is 1. StdOhneFlag does the reverse. It takes the raw hour byte, returns the hour without bit 7, and hands back the flag through an out parameter as 0 or 1. I deliberately make both helpers take and return plain ints rather than a cZeit. Each call site then still assigns timerZeit.Min and timerZeit.Std itself, in the same order as today. I also avoid depending on whether cZeit is a class or a struct. It is probably a class, given the naming convention of its neighbours, but a helper that mutated a passed-in cZeit would silently do nothing if it were a value type.

An alternative the code invites is one shared routine that takes a cZeit and a ref flag and handles the whole timer or stairway branch. I prefer not to do that. The two branches differ: only the timer writes the seconds. Folding them together would mean a boolean parameter or a special case inside the helper, which hides exactly the asymmetry a reader should see. Keeping the branches and extracting only the shared bit rule removes the duplication without blurring that difference. The stairway branch keeps a short comment saying it writes no seconds.

The out parameter lets GetEep write straight into zustand or nachschaltbar, which are public fields of this class. The order of effects stays the same as now: Min is assigned first, then the flag, then Std. Today the flag is set to 0 and then possibly to 1. With out it is assigned exactly once, to 0 or 1, and the final value is identical. A flag already holding some other value, say 2 from a hand-edited file, is overwritten to 0 or 1 today and will be after the change too.

The seconds check moves into HatSekundenByte, which returns konfig.ObeliskTyp(7). SetEep and GetEep both call it for the seconds byte only. The entry condition of GetEep, ObeliskTyp(3) || ObeliskTyp(4) || ObeliskTyp(7), stays as written. That condition means "this device type has external inputs at all", not "this device has seconds". Routing its third term through HatSekundenByte would couple two unrelated questions.

On the file side, ReadOT2 and WriteOT2 each build GetNameS() + "E". I add GetSektion for that and move the example comment about DataS3E into it. GetNameS stays, since it is the building block and other code in the class may grow to use it. The keys FE, FS, FT, Zu, Na, Ti and Tr are untouched, and so is the UhrTypS(65280) guard in WriteOT2.

To check equivalence, take a timer button with timerZeit at 2 h 30 min, zustand 1 and funktionTaster equal to efTimer. Today SetEep writes function byte 1 + 1 = 2, minute 30 and hour 2 | 128 = 130. With the helpers, funktionTaster + FunktionTasterBasis is 2 and StdMitFlag(2, 1) is 130, so the bytes are identical. Reading back, function 2 is not 0 and is <= FunktionTasterMax, which is 3. So funktionEingang becomes efTaster, funktionTaster becomes 1, and StdOhneFlag(130, out zustand) returns 2 with zustand 1. That matches the present path exactly.

A second case is a switch with funktionSchalter equal to efNurLux, which is 3. SetEep writes 3 + FunktionSchalterBasis = 7, minute 1 and hour 0, just as the present + 4 does. GetEep sees 7 > FunktionTasterMax and decodes funktionSchalter = 7 - 4 = 3. At the boundary, function byte 3 still decodes as button function 2 (stairway) and 4 as switch function 0, because FunktionTasterMax evaluates to 3 and the comparison stays <=.

The only caller is the channel class, which constructs the input with its number and calls ReadOT2, WriteOT2, SetAdressenEep, SetEep and GetEep. None of these signatures change, and none of the new members are public. Every constant and helper I add is private to the class, so nothing outside can start relying on them. The class doc comments describing the byte layout ("button function plus 1", "switch function plus 4") remain accurate. The inline comments that explained bit 7 with the 130 example move onto the helpers they now describe, so they are not lost.

A test worth having is a round trip over all codes: for every funktionTaster in 0 to 2 and every funktionSchalter in 0 to 5, with flags 0 and 1, SetEep then GetEep should return the same fields. A second test should pin the raw bytes for the 2 h 30 min timer example, function 2, minute 30, hour 130, so that a change to a constant shows up as a failing byte comparison and not only as a consistent but different encoding.

@@ -40,6 +40,20 @@
         const int OffsManuellNext = 13;
 
         /// <summary>
+        /// Bit 7 of the hour byte carries zustand for the timer and nachschaltbar for the stairway
+        /// timer.
+        /// </summary>
+        const int FlagBitStd = 128;
+
+        /// <summary>
+        /// Function byte layout: 0 is inactive, button functions start at FunktionTasterBasis and
+        /// switch functions at FunktionSchalterBasis. Codes up to FunktionTasterMax are buttons.
+        /// </summary>
+        const int FunktionTasterBasis = 1;
+        const int FunktionSchalterBasis = 4;
+        const int FunktionTasterMax = FunktionSchalterBasis - 1;
+
+        /// <summary>
         /// ToSek and SekToZeit keep both times as seconds in the file.
         /// </summary>
         public cZeit timerZeit = new cZeit(0, 1, 0);
@@ -55,10 +69,15 @@
             return "DataS" + kNr.ToString();
         }
 
+        string GetSektion()
+        {
+            // kNr makes the section unique per input, for example DataS3E for input 3.
+            return GetNameS() + "E";
+        }
+
         public void ReadOT2(cIniFile ini)
         {
-            // kNr makes the section unique per input, for example DataS3E for input 3.
-            string s1 = GetNameS() + "E";
+            string s1 = GetSektion();
             funktionEingang = ini.ReadInteger(s1, "FE", funktionEingang);
             funktionSchalter = ini.ReadInteger(s1, "FS", funktionSchalter);
             funktionTaster = ini.ReadInteger(s1, "FT", funktionTaster);
@@ -76,7 +95,7 @@
         {
             if (konfig.UhrTypS(65280))
             {
-                string s1 = GetNameS() + "E";
+                string s1 = GetSektion();
                 fileOT2.WriteInteger(s1, "FE", funktionEingang);
                 fileOT2.WriteInteger(s1, "FS", funktionSchalter);
                 fileOT2.WriteInteger(s1, "FT", funktionTaster);
@@ -95,6 +114,40 @@
         }
 
         /// <summary>
+        /// Only device type 7 has a seconds byte.
+        /// </summary>
+        static bool HatSekundenByte(cKonfig konfig)
+        {
+            return konfig.ObeliskTyp(7);
+        }
+
+        /// <summary>
+        /// Returns the hour byte with bit 7 set when flag is 1. Example: 2 hours with flag 1
+        /// give 130.
+        /// </summary>
+        static int StdMitFlag(int zeitStd, int flag)
+        {
+            if (flag == 1)
+                zeitStd |= FlagBitStd;
+            return zeitStd;
+        }
+
+        /// <summary>
+        /// Returns the hours without bit 7 and sets flag to 1 if bit 7 was set, else to 0.
+        /// Example: hour byte 130 gives flag 1 and 2 hours.
+        /// </summary>
+        static int StdOhneFlag(int zeitStd, out int flag)
+        {
+            flag = 0;
+            if ((zeitStd & FlagBitStd) > 0)
+            {
+                flag = 1;
+                zeitStd &= ~FlagBitStd;
+            }
+            return zeitStd;
+        }
+
+        /// <summary>
         /// Encodes the function as one byte: 0 for inactive, the button function plus 1 (1 to 3),
         /// or the switch function plus 4 (4 and up). Inputs that are neither timer nor stairway
         /// buttons still write 1 minute and 0 hours.
@@ -108,37 +161,29 @@
             switch (funktionEingang)
             {
                 case efTaster:
-                    funktion = funktionTaster + 1;
+                    funktion = funktionTaster + FunktionTasterBasis;
                     if (funktionTaster == efTimer)
                     {
                         zeitMin = timerZeit.Min;
-                        zeitStd = timerZeit.Std;
+                        zeitStd = StdMitFlag(timerZeit.Std, zustand);
                         zeitSek = timerZeit.Sek;
-                        // Bit 7 of the hour byte carries zustand. Example: a 2 h 30 min timer with
-                        // zustand 1 writes hour 130 and minute 30.
-                        if (zustand == 1)
-                            zeitStd |= 128;
                     }
                     else if (funktionTaster == efTreppenlicht)
                     {
+                        // The stairway timer writes no seconds.
                         zeitMin = treppenlichtZeit.Min;
-                        zeitStd = treppenlichtZeit.Std;
-                        // The same bit carries nachschaltbar for the stairway timer, which writes
-                        // no seconds.
-                        if (nachschaltbar == 1)
-                            zeitStd |= 128;
+                        zeitStd = StdMitFlag(treppenlichtZeit.Std, nachschaltbar);
                     }
                     break;
                 case efSchalter:
-                    funktion = funktionSchalter + 4;
+                    funktion = funktionSchalter + FunktionSchalterBasis;
                     break;
             }
 
             eeprom.SetByte(adrEep + OffsExternFunktion, funktion);
             eeprom.SetByte(adrEep + OffsExternZeitMin, zeitMin);
             eeprom.SetByte(adrEep + OffsExternZeitStd, zeitStd);
-            // Only device type 7 has a seconds byte.
-            if (konfig.ObeliskTyp(7))
+            if (HatSekundenByte(konfig))
                 eeprom.SetByte(adrEep + OffsExternZeitSek, zeitSek);
         }
 
@@ -155,47 +200,34 @@
                 int zeitMin = eeprom.GetByte(adrEep + OffsExternZeitMin);
                 int zeitStd = eeprom.GetByte(adrEep + OffsExternZeitStd);
                 // The seconds go into timerZeit even when the input is not a timer.
-                if (konfig.ObeliskTyp(7))
+                if (HatSekundenByte(konfig))
                     timerZeit.Sek = eeprom.GetByte(adrEep + OffsExternZeitSek);
 
                 if (funktion == 0)
                 {
                     funktionEingang = efInaktiv;
                 }
-                else if (funktion <= 3)
+                else if (funktion <= FunktionTasterMax)
                 {
                     funktionEingang = efTaster;
-                    funktionTaster = funktion - 1;
+                    funktionTaster = funktion - FunktionTasterBasis;
+                    // Bit 7 of the hour byte holds the flag; a cleared bit clears zustand or
+                    // nachschaltbar.
                     if (funktionTaster == efTimer)
                     {
                         timerZeit.Min = zeitMin;
-                        // Bit 7 of the hour byte holds the flag; a cleared bit clears zustand or
-                        // nachschaltbar.
-                        zustand = 0;
-                        if ((zeitStd & 128) > 0)
-                        {
-                            zustand = 1;
-                            zeitStd &= ~128;
-                        }
-                        // Example: hour byte 130 gives zustand 1 and 2 hours.
-                        timerZeit.Std = zeitStd;
+                        timerZeit.Std = StdOhneFlag(zeitStd, out zustand);
                     }
                     else if (funktionTaster == efTreppenlicht)
                     {
                         treppenlichtZeit.Min = zeitMin;
-                        nachschaltbar = 0;
-                        if ((zeitStd & 128) > 0)
-                        {
-                            nachschaltbar = 1;
-                            zeitStd &= ~128;
-                        }
-                        treppenlichtZeit.Std = zeitStd;
+                        treppenlichtZeit.Std = StdOhneFlag(zeitStd, out nachschaltbar);
                     }
                 }
                 else
                 {
                     funktionEingang = efSchalter;
-                    funktionSchalter = funktion - 4;
+                    funktionSchalter = funktion - FunktionSchalterBasis;
                 }
             }
         }
